Several tests here fold many cases into one method: a loop over escape paths, whole sequences of size and time formats compared at once, and a run of folder-choice assertions. When one case breaks, the run reports only the method. It does not say which path, number or folder failed, and it skips every case after it. Each of these cases should be reported on its own, under a name that shows its input. Nothing may be dropped or loosened. Every value checked today must still be checked, with the same expected text.

Three test methods in this class each stand for one scenario, and each one packs in several independent cases. In `CaminhoQueSaiDaPastaERecusado` a `foreach` runs over "../fora.txt", "/etc/passwd" and "" and calls `Assert.Throws<ArgumentException>` on each. If the second one stops throwing, the message only says that no exception was thrown. It does not say which relative path did it, because the loop variable never reaches the report. The third path is then never tried. The normalisation check for "dados/./a.pak" sits after the loop, so a broken refusal also hides whether normalisation still works.

`FormatosETextos` has the same problem in another form. Three byte counts go through `Select(Formatos.Bytes)` and three second counts through `Formatos.Tempo`, and each set is compared as a whole sequence. Suppose `2L << 30` came out as "2.0 GB". Then the first assertion fails on the whole sequence, and the time formats and the three `Textos` checks below it never run. The person reading the failure has to compare sequences by eye to find the bad item.

The folder-choice part of the long `Avaliar` test runs four `Assert.Equal` calls on `PastaJogo.AjustarEscolha` one after the other. Three of them are one shape written out three times: a folder under the temporary root, whether it gets "Draledor" appended, and one of them with a trailing "/". The fourth one, for the root, is different. It depends on the state the method built earlier, where the root holds "outro.txt" and has been marked with `PastaJogo.Marcar`.

The fix the code suggests is xUnit's own `[Theory]` with `[InlineData]`, which the class already uses for the server address test. Each row becomes its own case in the run, and its arguments appear in the displayed name. Where a case needs nothing but constants, the row holds the input and the expected text directly. I also looked at moving the temporary folder into a class field with `IDisposable`. That only shortens the setup line and does nothing for the reporting, so I drop it. Making the loops collect failures by hand would just rebuild what theories already give.

For the paths, `CaminhoQueSaiDaPastaERecusado` becomes a theory with one row per refused path, each under its own `PastaTemporaria`. The normalisation check moves to a separate fact, together with its half of the old comment. The three refused inputs stay exactly the same, the empty string included. Afterwards a regression shows up as something like `CaminhoQueSaiDaPastaERecusado(relativo: "/etc/passwd")`, not as an anonymous failure inside a loop.

For the formats, sizes and times each get their own theory. `2L << 30` and `150L << 20` are constant expressions, so they are valid attribute arguments, and the `long` parameter matches the signature that the method-group conversion in `Select(Formatos.Bytes)` already required. I write the seconds as doubles (44.2, 200.0, 3900.0) so the rows bind to a `double` parameter without relying on xUnit's numeric conversion. The expected texts stay as they are. 512 gives "512 B", 2147483648 gives "2,0 GB" and 157286400 gives "150 MB". For time, 44.2 gives "45 s", 200 gives "3 min 20 s" and 3900 gives "1 h 05 min". The three `Textos` assertions need no parameters, so they stay in a fact. Its name now says texts only, since the formats have left it.

For folder choice, the marked-root assertion stays in the `Avaliar` fact, because it depends on the marker and the stray file set up there. The fact gets a name that says what it now covers. The other three cases become a theory. Its parameters are the folder name, the suffix added to the choice and whether "Draledor" is expected to be appended. The body creates "vazia" as before and builds the expected path with `t.Em(pasta, "Draledor")` or `t.Em(pasta)`, the same two call shapes the old lines used. So "vazia" with "/" must give `t.Em("vazia")`, "Jogos" must give `t.Em("Jogos", "Draledor")`, and "Draledor" must give `t.Em("Draledor")`. These are the old expected values.

One edge case needs thought. In the old test, "Jogos" and "Draledor" were resolved after the root had been marked and had a file written into it. In the theory, each row gets a fresh root. `AjustarEscolha` looks at the chosen folder itself: whether it already ends in "Draledor", whether it exists and is empty, whether it is marked. So the state of the parent probably has no effect on these three rows. For "Jogos" the folder is missing either way, and for "Draledor" the name alone decides. Those rows should still need to be checked on both Windows and Unix, as the old lines were, because the trailing "/" on "vazia" goes through the same `t.Em(...) + "/"` concatenation as before.

Other parts of the program do not refer to test method names, so renaming the two facts is safe. The `PastaTemporaria` helper and the production types are called exactly as before. The server address theory and the configuration fact already report per case or cover one scenario, so they stay as they are.

In the end the same fourteen concrete expectations are checked: three refused paths, one normalised path, three sizes, three times, three folder choices and the marked root. The `Avaliar` assertions and the three text checks are there as well. The difference is that each of the grouped ones now passes or fails on its own, names its input, and no longer stops the ones that follow it.

@@ -45,19 +45,29 @@
         Assert.Equal(enderecos.Base + "api/arquivos/1.0/pasta/a%20b.pak", enderecos.Arquivo("1.0", "pasta/a b.pak").AbsoluteUri);
     }
 
-    [Fact]
-    public void CaminhoQueSaiDaPastaERecusado()
+    /// <summary>
+    /// A parent escape, a rooted path and the empty path are all refused, each as its own case.
+    /// </summary>
+    [Theory]
+    [InlineData("../fora.txt")]
+    [InlineData("/etc/passwd")]
+    [InlineData("")]
+    public void CaminhoQueSaiDaPastaERecusado(string relativo)
     {
         using var t = new PastaTemporaria();
-        // A parent escape, a rooted path and the empty path are all refused; dot segments and a
-        // trailing slash on the root are normalised.
-        foreach (var relativo in new[] { "../fora.txt", "/etc/passwd", "" })
-            Assert.Throws<ArgumentException>(() => CaminhoSeguro.ResolverDentro(t.Raiz, relativo));
+        Assert.Throws<ArgumentException>(() => CaminhoSeguro.ResolverDentro(t.Raiz, relativo));
+    }
+
+    [Fact]
+    public void CaminhoComPontosEBarraFinalENormalizado()
+    {
+        using var t = new PastaTemporaria();
+        // Dot segments and a trailing slash on the root are normalised.
         Assert.Equal(Path.Combine(t.Raiz, "dados", "a.pak"), CaminhoSeguro.ResolverDentro(t.Raiz + "/", "dados/./a.pak"));
     }
 
     [Fact]
-    public void AvaliarRecusaPastasRuinsEAjustarEscolhaAcrescentaDraledor()
+    public void AvaliarRecusaPastasRuinsEAceitaPastaMarcada()
     {
         using var t = new PastaTemporaria();
         var c = t.Caminhos;
@@ -73,24 +83,49 @@
         PastaJogo.Marcar(t.Raiz);
         Assert.Null(PastaJogo.Avaliar(t.Raiz, c));
 
-        Directory.CreateDirectory(t.Em("vazia"));
-        // A folder already named Draledor, an existing empty folder and the marked root stay as
-        // chosen, while the missing Jogos folder gets Draledor appended.
-        Assert.Equal(t.Em("vazia"), PastaJogo.AjustarEscolha(t.Em("vazia") + "/"));
-        Assert.Equal(t.Em("Jogos", "Draledor"), PastaJogo.AjustarEscolha(t.Em("Jogos")));
-        Assert.Equal(t.Em("Draledor"), PastaJogo.AjustarEscolha(t.Em("Draledor")));
+        // The marked root stays as chosen.
         Assert.Equal(t.Raiz, PastaJogo.AjustarEscolha(t.Raiz));
     }
 
+    /// <summary>
+    /// A folder already named Draledor and an existing empty folder (even with a trailing slash)
+    /// stay as chosen, while the missing Jogos folder gets Draledor appended.
+    /// </summary>
+    [Theory]
+    [InlineData("vazia", "/", false)]
+    [InlineData("Jogos", "", true)]
+    [InlineData("Draledor", "", false)]
+    public void AjustarEscolhaSoAcrescentaDraledorQuandoPreciso(string pasta, string sufixo, bool acrescenta)
+    {
+        using var t = new PastaTemporaria();
+        Directory.CreateDirectory(t.Em("vazia"));
+        var esperado = acrescenta ? t.Em(pasta, "Draledor") : t.Em(pasta);
+        Assert.Equal(esperado, PastaJogo.AjustarEscolha(t.Em(pasta) + sufixo));
+    }
+
+    /// <summary>
+    /// Sizes use binary units with a comma as the decimal mark, so 2L << 30 bytes reads 2,0 GB.
+    /// </summary>
+    [Theory]
+    [InlineData(512L, "512 B")]
+    [InlineData(2L << 30, "2,0 GB")]
+    [InlineData(150L << 20, "150 MB")]
+    public void BytesFormatados(long bytes, string esperado)
+        => Assert.Equal(esperado, Formatos.Bytes(bytes));
+
+    /// <summary>
+    /// 44.2 seconds shows as 45 s.
+    /// </summary>
+    [Theory]
+    [InlineData(44.2, "45 s")]
+    [InlineData(200.0, "3 min 20 s")]
+    [InlineData(3900.0, "1 h 05 min")]
+    public void TempoFormatado(double segundos, string esperado)
+        => Assert.Equal(esperado, Formatos.Tempo(TimeSpan.FromSeconds(segundos)));
+
     [Fact]
-    public void FormatosETextos()
+    public void TextosMontados()
     {
-        // Sizes use binary units with a comma as the decimal mark, so 2L << 30 bytes reads 2,0 GB;
-        // 44.2 seconds shows as 45 s.
-        Assert.Equal(["512 B", "2,0 GB", "150 MB"],
-            new[] { 512L, 2L << 30, 150L << 20 }.Select(Formatos.Bytes));
-        Assert.Equal(["45 s", "3 min 20 s", "1 h 05 min"],
-            new[] { 44.2, 200, 3900 }.Select(s => Formatos.Tempo(TimeSpan.FromSeconds(s))));
         Assert.Equal("Espaço necessário: 1,5 KB · Livre no disco: desconhecido", Textos.EspacoTexto(1536, null));
         Assert.Equal("1 arquivo antigo para remover. Clique em JOGAR.", Textos.SoLimpeza(1));
         Assert.Equal("Atualizando para a versão 2.0... 100%", Textos.AtualizandoPara("2.0", 100.4));
